Recording the screen through the visual diagnostics service only works as two separate calls: one starts the recording, and a later one ends it by its id. A caller that is cancelled, fails or loses the id in between can leave the device recording with nobody to end it. I want callers to be able to ask for a recording of a set length that ends by itself, including when the caller cancels early. A device should be able to state the longest recording it allows. Existing devices and callers must keep working unchanged.

The interface has a start operation and a stop operation, and nothing ties them together. StartRecordingAsync hands back a result with a RecordingId, and StopRecordingAsync needs a request that carries that id. Nothing in the contract says when a recording ends if the second call never comes. The wait between the two, and the duty to stop whatever happens during it, falls wholly on the caller.

That is a poor place for it. Someone who wants ten seconds of capture has to start, keep the id, delay, and stop, and has to get the cancellation path right as well. The natural mistake is to pass the same token to the delay and to the stop. When the token fires, the delay throws, the stop is skipped, and the device is probably still capturing. The contract itself can take over that duty once, because it already has both operations it needs.

I put the timed recording on the interface as RecordAsync with a body of its own, built from the existing calls. The other route is a length on the start request that each device must honour. I reject that because a device that does not know the new value ignores it silently, and the caller gets a recording that never ends while believing otherwise. The program also has a stub device that implements this interface, and an abstract member would break it at compile time. A member with a body costs existing implementations nothing, and a device with a native timer can still supply its own version.

The request is a small record that wraps the ordinary start request and adds a Duration. Wrapping keeps the capture mode, the format and the rest of the start options in one type instead of copying them into a second one that could drift. It also means the timed path passes exactly the same object to StartRecordingAsync as a manual start would, so the device has nothing new to interpret.

The capabilities already give a frame-rate range and a recommended rate, but say nothing about length. I add an optional MaxRecordingDuration beside them, where null means no stated limit. Devices that never set it therefore behave as if there were no bound. The timed path refuses a longer request; it does not shorten it quietly, since a caller who asks for ninety seconds and gets sixty would have to notice the difference for themselves. A manual start is not checked against this value, and the comment on the property says that it applies to timed recordings.

Two inputs show the result. For a Duration of ten seconds and no limit, today's contract needs a start, a wait by the caller and a stop; with the new operation one call starts, waits ten seconds and returns whatever StopRecordingAsync returns. For ninety seconds against a limit of one minute, today there is nowhere to express either number. The new operation returns Succeeded false with the text "The recording duration must not exceed 00:01:00." and never starts the device. Exactly one minute is accepted, because only a greater value is refused.

Zero and negative lengths are refused first, before the device is asked anything. This is more than tidiness: a TimeSpan of minus one millisecond is the value that Task.Delay treats as an endless wait, so letting it through would produce the very recording without an end that this is meant to rule out. At the other extreme, Task.Delay throws for a length beyond what its timer can hold. By then the recording is running, so the handler around the wait catches every exception and not just cancellation, stops the recording, and rethrows.

Both stop calls use CancellationToken.None. After a cancellation the caller's token is already spent, and handing it to the device could make the stop itself give up. After a normal wait, a token that fires at the last moment should not throw away a finished recording either. The cost is that cancellation is observed only once the device has stopped, and that a stop which throws inside the handler replaces the original exception. I accept both, since a failed stop is the more urgent thing to learn. A cancelled recording may still leave a playback file behind, because the stop is an ordinary one.

A failed start has a different type from a finished recording, so it has to be translated. I give the start result an internal conversion that carries over Error, RecordingId, PlaybackFormat and Mode, and supplies a plain message when the device gave no reason. The timed path also takes it when a device claims success but returns no id, because without an id there is nothing it could stop later.

The service for platforms without capture gets its own RecordAsync. The inherited body would mostly work there, as its start fails with Reason, but a zero length would then be answered with the duration message instead. Answering directly keeps it uniform: every operation fails with the same Reason, and the mode is echoed just as its start already does. The summary on the interface also needs a sentence on how recordings end.

Tests should use a fake device that counts its calls. They should pin that a short recording yields one start and one stop with the same id, that cancelling during the wait still yields one stop with a live token before the cancellation surfaces, and that zero, minus one millisecond and anything over the limit never reach the start. A failed start must keep its error and mode and cause no stop. Callers that read the existing capabilities should be unaffected, though if the whole object is serialised anywhere, the extra optional value would show up there, which is worth a check.

@@ -12,6 +12,9 @@
     public int? MinFrameRate { get; init; }
     public int? MaxFrameRate { get; init; }
     public int? RecommendedFrameRate { get; init; }
+
+    /// <summary>The longest timed recording the device allows (no stated limit when null).</summary>
+    public TimeSpan? MaxRecordingDuration { get; init; }
     public string? PerformanceNote { get; init; }
 }
 
@@ -42,6 +45,16 @@
     public string? RecordingId { get; init; }
     public string? PlaybackFormat { get; init; }
     public string Mode { get; init; } = "";
+
+    /// <summary>This failed start as the result of a recording that never ran.</summary>
+    internal VisualRecordingResult ToFailedRecording() => new()
+    {
+        Succeeded = false,
+        Error = Error ?? "The recording could not be started.",
+        RecordingId = RecordingId,
+        PlaybackFormat = PlaybackFormat ?? "",
+        Mode = Mode
+    };
 }
 
 /// <summary>A request to stop a recording.</summary>
@@ -49,6 +62,12 @@
 
 /// <summary>One recorded frame.</summary>
 public sealed record VisualRecordingFrame(int Index, DateTimeOffset TimestampUtc);
+
+/// <summary>
+/// A request for a recording that stops by itself: what to record, and for how long (longer than zero
+/// and within <see cref="VisualDiagnosticsCapabilities.MaxRecordingDuration"/>).
+/// </summary>
+public sealed record VisualTimedRecordingRequest(VisualRecordingStartRequest Recording, TimeSpan Duration);
 
 /// <summary>A stopped recording with its playback file (or why not).</summary>
 public sealed record VisualRecordingResult
@@ -68,7 +87,8 @@
 
 /// <summary>
 /// Screen capture of the app: screenshots and low frame-rate recordings written as files under the
-/// diagnostics folder (the diagnostics endpoint serves them).
+/// diagnostics folder (the diagnostics endpoint serves them). A started recording runs until it is
+/// stopped by its id; a timed recording stops by itself.
 /// </summary>
 public interface IVisualDiagnosticsService
 {
@@ -79,6 +99,45 @@
     Task<VisualRecordingStartResult> StartRecordingAsync(VisualRecordingStartRequest request, CancellationToken cancellationToken = default);
 
     Task<VisualRecordingResult> StopRecordingAsync(VisualRecordingStopRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records for the requested time, then stops and returns the recording. When the wait is cancelled
+    /// or fails, the recording is stopped before the exception reaches the caller.
+    /// </summary>
+    async Task<VisualRecordingResult> RecordAsync(VisualTimedRecordingRequest request, CancellationToken cancellationToken = default)
+    {
+        string mode = request.Recording.CaptureMode ?? "";
+        if (request.Duration <= TimeSpan.Zero)
+        {
+            return new VisualRecordingResult { Succeeded = false, Error = "The recording duration must be longer than zero.", Mode = mode };
+        }
+
+        var capabilities = await GetCapabilitiesAsync(cancellationToken);
+        if (capabilities.MaxRecordingDuration is { } limit && request.Duration > limit)
+        {
+            return new VisualRecordingResult { Succeeded = false, Error = $"The recording duration must not exceed {limit:c}.", Mode = mode };
+        }
+
+        var started = await StartRecordingAsync(request.Recording, cancellationToken);
+        if (!started.Succeeded || started.RecordingId is null)
+        {
+            return started.ToFailedRecording();
+        }
+
+        // The stop never takes the caller's token: a cancelled caller must not leave the device recording.
+        var stop = new VisualRecordingStopRequest(started.RecordingId);
+        try
+        {
+            await Task.Delay(request.Duration, cancellationToken);
+        }
+        catch
+        {
+            await StopRecordingAsync(stop, CancellationToken.None);
+            throw;
+        }
+
+        return await StopRecordingAsync(stop, CancellationToken.None);
+    }
 }
 
 /// <summary>
@@ -100,4 +159,7 @@
 
     public Task<VisualRecordingResult> StopRecordingAsync(VisualRecordingStopRequest request, CancellationToken cancellationToken = default) =>
         Task.FromResult(new VisualRecordingResult { Succeeded = false, Error = Reason, RecordingId = request.RecordingId });
+
+    public Task<VisualRecordingResult> RecordAsync(VisualTimedRecordingRequest request, CancellationToken cancellationToken = default) =>
+        Task.FromResult(new VisualRecordingResult { Succeeded = false, Error = Reason, Mode = request.Recording.CaptureMode ?? "" });
 }
